Pressing collect more than once on the arena prize popup sends a claim for every press, can play the coin animation and schedule the close twice, and still works while the window waits to close after a reply. One prize should produce one claim in flight and one payout display. If no reply arrives within about five seconds, the player must be able to press again.

OnClickCollect has no memory of earlier presses. Every call adds CollectPrizeCallback to ArenaCtrl.s_ReceiveCollectArenaPrize and calls CollectPrize with the same room and seat. The comment there says the callback detaches the handler and so keeps it to one use, but that only holds for a single press. A C# delegate happily holds the same method twice, and detaching during a call does not shorten the invocation already running.

Take two quick presses before any reply. Today the handler is attached twice and two requests go out. The first reply then runs the callback twice, so CreateCoinCollectAnima is called twice and CloseButton is scheduled twice. With the new lines, the second press finds m_bWaitingReply true and returns, leaving one request, one animation and one scheduled close. Now take a press one second after a reply. The window still has a second to live, because the close is delayed by 2.0 seconds, and today that press sends another claim for a prize already paid. With m_bCollected set, it does nothing.

The smallest alternative is to detach before attaching and stop there. That cures the doubled animation, but each press would still send its own request, and a press during the closing delay would still send one more. The opposite extreme, a single flag that is never released, is worse in another way: if a request is lost, the collect button stays dead, whereas today the player can simply press again. So I hold presses back for COLLECT_RETRY_SECONDS, 5.0 seconds, and then let the button work again. The value is a judgement; it should comfortably exceed a normal round trip, and how ArenaCtrl reports a failed claim still has to be checked.

The retry path is why two flags and the detach are both needed. After a silent five seconds the old handler is still attached, so a second press has to take it off before adding it, or the doubled callback returns. If the late first reply then arrives, it runs the callback once. The wait flag alone cannot cover the closing delay either: a reply 4.5 seconds after the press would see it released half a second later, with the window still open. I set m_bCollected beside the close call, after the coin balance is read, so a reply that fails to parse does not lock the button. Ignored presses start no timer, so only one release is ever outstanding.

The tournament tests already call OnClickCollect, and a first press still attaches, sends and closes as before. New tests should pin down that two immediate presses give one CollectPrize call and one coin animation, that a press between the reply and the close sends nothing, and that a press after five unanswered seconds sends a second request yet still yields a single animation.

@@ -30,6 +30,10 @@
 		private string		m_sRoomID;			//此次領獎ID
 		private string		m_sSeatSN;			//座號
 		private int			m_iRank;			//排名
+		private bool		m_bWaitingReply;	//領獎請求已送出，等待回覆
+		private bool		m_bCollected;		//已領獎，等待關閉視窗
+
+		private const float	COLLECT_RETRY_SECONDS = 5.0f;	//沒有回覆時，幾秒後可再按領獎
 
 		public override void SetData(JSON _jsonData)
 		{
@@ -105,8 +109,22 @@
 
 		public void OnClickCollect()
 		{
+			// A press is ignored while a request waits for its reply, and again once the prize is
+			// collected, so one prize gives one coin animation and one close.
+			if (m_bWaitingReply || m_bCollected)
+			{
+				return;
+			}
+
+			// If no reply comes in time the button works again, so a lost request cannot leave
+			// the player with a dead button.
+			m_bWaitingReply = true;
+			Invoke("AllowCollectAgain", COLLECT_RETRY_SECONDS);
+
 			// The handler is attached before the request is sent, so it is in place when the reply
-			// comes back. The callback detaches it again, which keeps it to one use.
+			// comes back. The callback detaches it again, which keeps it to one use. An earlier
+			// press that got no reply leaves it attached, so it is taken off first.
+			ArenaCtrl.s_ReceiveCollectArenaPrize -= CollectPrizeCallback;
 			ArenaCtrl.s_ReceiveCollectArenaPrize += CollectPrizeCallback;
 			ArenaCtrl.s_monoRef.CollectPrize(m_sRoomID, m_sSeatSN);
 		}
@@ -123,6 +141,14 @@
 			// The two-second delay lets the coin animation run before the window closes. The
 			// lobby's top-bar coin update waits 1.5 seconds of its own.
 			Invoke("CloseButton", 2.0f);
+
+			// The button stays on screen during that delay, but must not claim the prize again.
+			m_bCollected = true;
+		}
+
+		void AllowCollectAgain()
+		{
+			m_bWaitingReply = false;
 		}
 
 		void CloseButton()
